A shop slot shows a powerup's icon the same way whether or not the player can pay for it, so the shortfall only becomes apparent after tapping. Give slots an optional look, adjustable in the inspector, that tints the icon when the player owns none of that powerup and cannot afford it. The normal icon colour must come back once the powerup is owned or affordable and the slot is refreshed. The mystery and booster slots, which only open a list, must never be tinted. The option is off by default, and existing prefabs keep today's look.

When a slot refreshes today, it ends by updating the selected background and then the owned count. Neither step looks at the player's balance, and nothing there touches the icon's colour. InitUIControls remembers only the background sprite name, so the button has no notion of a normal icon colour to go back to either. The affordability question already has an answer on this class in IsAffordable, but the refresh step never turns it into anything the player can see.

The natural place for the new look is the end of Refresh, after the count. By then the description is known to be set and the owned items are up to date, and both matter to the decision. I add one more step there that picks between two colours for the icon. Working on iconSprite.color leaves the sprite name and the background alone, so the tint and the selected background cannot fight over the same widget. Swapping to a separate greyed sprite would need a second piece of art for every powerup, which a tint avoids.

CanPurchase looks like a tempting condition, but it is the wrong one. Judging by its name it answers whether a purchase may go ahead, and that probably involves more than the price. The tint should say only that money is short, so I use IsAffordable and combine it with the owned count of this particular powerup. A player who already holds one can use it without paying, so greying it out would be misleading even with an empty wallet.

The two list slots need care. OnClick sends id 11000 to the mystery list and id 11001 to the booster list, so tapping them opens a menu and buys nothing by itself. Whatever price their descriptions carry says nothing useful about the entries inside, so they stay out of the tint altogether. The ids are bare numbers inside OnClick at present. Since the new step needs the same distinction, I give them names and use those names in both places, so that routing and tinting cannot drift apart. The values and the routing are unchanged.

Take a slot with id 7, zero owned, and a player who cannot afford it. Under the present lines its icon keeps whatever colour the prefab gives it, say white. With the option on and its default tint, the icon becomes Unity's gray, 0.5 in each colour channel with full alpha. If the player then owns one and the slot refreshes, the count is 1 and the icon returns to white. For id 11000 in the same situation, the icon is white before and white after.

The normal colour has to be captured rather than assumed to be white, because a prefab may tint its icon on purpose. InitUIControls already captures the default background at the right moment, before any refresh has changed something, so the icon colour joins it there. Restoring the captured value also covers a slot that is handed a different description: the next refresh decides afresh and does not inherit the previous tint.

With the option off, the new step returns before it writes any colour. That is deliberate: prefabs that never enable it behave exactly as now, even if something else happens to animate the icon's colour. The price is that switching the option off while a slot is already tinted does not clear the tint, which I accept for a setting meant to be chosen in the inspector. The tint is also only as fresh as the last refresh. MysteryItemListMenu already calls Refresh on the button of a picked item, but whether the slots refresh after the balance changes in an open shop still has to be checked.

A test should pin down the combinations that matter: unowned and unaffordable is tinted, while owned, affordable, or either list id is not. It should also use a non-white prefab colour and confirm that exact colour returns after a tinted slot becomes affordable and refreshes. Finally, with the option off, an icon colour set by hand should survive a refresh, and clicks on 11000 and 11001 should still open their respective lists.

@@ -12,6 +12,12 @@
 public class PowerupShopButton : PurchaseMenuElement {
     private const string CONFIRM_BUY_FISH = "아이템 구매를 위한 물고기가 부족합니다.\n물고기를 구매하시겠어요?";
 
+    /// <summary>
+    /// Ids of the two slots that open a list menu instead of offering one powerup.
+    /// </summary>
+    private const int MYSTERY_LIST_ID = 11000;
+    private const int BOOSTER_LIST_ID = 11001;
+
     private FishShopPopup.FishShopDelegate m_FishBuyCallBack;
 
     public Powerups.PowerupDescription powerupDescription;
@@ -26,6 +32,17 @@
     public UILabel inventoryCountLabel;
 
     public string selectedSprite;
+
+    /// <summary>
+    /// Shows the icon in unaffordableIconColor while the player owns none of the powerup and
+    /// cannot pay for it. Off by default, which leaves the icon colour alone.
+    /// </summary>
+    public bool dimWhenUnaffordable = false;
+    public Color unaffordableIconColor = Color.gray;
+    /// <summary>
+    /// Icon colour captured in Awake so RefreshIconColor can restore it after the icon was dimmed.
+    /// </summary>
+    Color defaultIconColor;
 
     public AudioClip buyAudioClip;
     public AudioClip selectAudioClip;
@@ -65,6 +82,7 @@
 
     void InitUIControls() {
         defaultBackgroundSprite = buttonBackgroundSprite.spriteName;
+        defaultIconColor = iconSprite.color;
     }
 
     public void SetPowerupDescription(Powerups.PowerupDescription powerupDescription)
@@ -115,7 +133,21 @@
             }
             RefreshSelectBackground();
             RefreshInventoryCount();
-        }
+            RefreshIconColor();
+        }
+    }
+
+    void RefreshIconColor()
+    {
+        if(!dimWhenUnaffordable)
+        {
+            return;
+        }
+
+        // Owned powerups can be used without paying, and list menu slots sell nothing themselves,
+        // so neither is ever dimmed.
+        bool dimmed = ownedPowerupItems.Count == 0 && !OpensListMenu() && !IsAffordable();
+        iconSprite.color = dimmed ? unaffordableIconColor : defaultIconColor;
     }
 
     void RefreshSelectBackground()
@@ -195,16 +227,21 @@
     }
 
 
+    bool OpensListMenu()
+    {
+        return powerupDescription.id == MYSTERY_LIST_ID || powerupDescription.id == BOOSTER_LIST_ID;
+    }
+
     public void OnClick()
     {
-        if (powerupDescription.id == 11000)
+        if (powerupDescription.id == MYSTERY_LIST_ID)
         {
             if (parentShopPanel.mysteryItemListMenu != null)
             {
                 parentShopPanel.mysteryItemListMenu.menuBase.Activate();
             }
         }
-        else if(powerupDescription.id == 11001)
+        else if(powerupDescription.id == BOOSTER_LIST_ID)
         {
             if (parentShopPanel.boosterItemListMenu != null)
             {
